The lamp test plays all nine questions but never tries the case that only the second level has: an object of the asked kind in the wrong colour. The one wrong-object check takes whatever first fails the match, which may just be the wrong kind, so colour judging could be broken without the test noticing. There is a second gap. When the prompt never arrives, the wait gives up silently and the test goes on with a stale question. I want a test that picks a right-kind, wrong-colour object on every second-level question that offers one. Each such pick must count as exactly one bad click and must leave the question unchanged. A prompt that never comes must fail the test at the point where it stalls.

The single test starts the cap8game1 scene and loops over nine questions. On each question it reads `curLevel` and `corNr`, picks the first or second level object array, and filters it with `Fits`. At question 0 it checks a wrong count twice. At question 4, which is the first second-level question, it circles `objs.First(o => !Fits(o))`, checks, and frees it again. `Fits` is the only place that knows the second level also compares the `_2dxFX_Color` of the shown child against `allColors[corColorNr]`.

That wrong pick is the weakness. `First(o => !Fits(o))` returns whatever object comes first in `lvl2Objects` and fails the match. In most layouts that is simply an object of another kind, which the game would reject even if it ignored colour entirely. Take a question with `corObj` 2 and `corColorNr` 1. An object showing child 2 tinted `allColors[0]` is exactly what the colour rule exists to reject. Today it is only exercised by chance, when it happens to be the first non-fitting object. So a game that accepted any object of the right kind on the second level would probably still pass this test.

The second weakness is `WaitForPrompt`. It runs up to 600 frames while `canClick` and `canStartSound` are not both set, and then returns either way. If the prompt stalls, the caller reads `corNr` and `corObj` from a question that has not really started. It clicks objects the game is not accepting, and the failure shows up later as a wrong `badClicks` total or a scene that never becomes StarsView. It is far from the cause. I want the wait to assert that both flags are set once the loop ends, with a message naming the 600-frame limit. Nothing is loosened by this. Every current call already expects the prompt to arrive.

For the new case I need to reach the second level cleanly and to answer questions correctly in two tests. Copying the start-up lines and the select-and-check loop would leave two versions to drift apart. So I pull out three small helpers. One starts the scene, finds `SCRIPT` and waits for the first prompt. One returns the object array for the current level, using the same `curLevel == 0` test that `Fits` uses. One answers the current question correctly: it takes the first `corNr` fitting objects, clicks them, presses `CheckButton` and waits one second.

The answering helper materialises the list with `ToList()` before clicking anything. The clicks then cannot disturb the filter as they go, and `Fits` is evaluated against the question as it stood. The existing test keeps its own `good` list because question 0 still needs `good[0]` for the wrong-count step. Its closing select-and-check lines become a call to the helper. That is equivalent: by then the wrong object at question 4 has been freed, `allSelected` is asserted empty, and the asked question has not moved. The `level` local goes away because it only fed the array choice.

The new test runs the same nine questions. On each second-level question it looks for an object in `lvl2Objects` whose `CurrentChildIndex` equals `corObj` but which `Fits` rejects. For a right-kind object on that level, rejection can only come from the colour. When such an object exists, the test circles it and checks once. It then asserts that `badClicks` rose by exactly one and that `corObj` and `corColorNr` are unchanged, meaning the game did not move on after a wrong answer. Finally it clicks the object again and asserts `allSelected` is empty before answering correctly. I check only once here. Only the wrong-count path is documented as counting once however often it is checked, and I do not want to assume the same for a wrong object.

The main edge case is a second-level question where every object of the asked kind has the asked colour. The test simply skips the detour there. But a run where no question offered an off-colour object would prove nothing. So the test counts how many detours it made, asserts that count is above zero, and at the end asserts that `badClicks` equals it. With five second-level questions drawing kinds and colours from `allColors`, there is very probably at least one such object. That still has to hold for the scene's actual layouts, and if it does not, the assertion says so plainly instead of passing empty.

I use `curLevel != 0` to decide the second level, mirroring the else branch of `Fits`, rather than assuming the level is exactly 1. I do not assert log counts such as "ok" or "Counted bad click" in the new test. `Replay` compares counts before and after, which suggests the log may accumulate across a run, and `badClicks` is read from the lamp itself, so that is the safer total. The last question is not followed by a wait for a prompt, as in the existing loop. After one more second the test asserts the scene is StarsView.

The class comment now mentions both tests and that the wait fails instead of falling through. The comment in `WaitForPrompt` is mended to say the same. The comment describing the final selection moves with the code into the answering helper and reads "corNr" instead of "nr", since there is no local of that name there. The existing test's expectations all stay: two bad clicks, nine "ok" lines, two "Counted bad click" lines and StarsView at the end. The only new way it can fail is an earlier, clearer failure when a prompt stalls.

@@ -1,8 +1,9 @@
 /*
  * Plays both levels of the cap8game1 scene, nine questions in all, into StarsView. WaitForPrompt
- * runs frames until both click flags are set, and Fits decides from the private fields whether an
- * object matches the asked kind, and on the second level also the colour. Replay checks that the
- * replay button speaks each prompt part once more while the "bg" sound keeps playing.
+ * runs frames until both click flags are set and fails if they are not, and Fits decides from the
+ * private fields whether an object matches the asked kind, and on the second level also the colour.
+ * Replay checks that the replay button speaks each prompt part once more while the "bg" sound keeps
+ * playing. A second test tries objects of the asked kind in a wrong colour on the second level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
 
 	static void WaitForPrompt()
 	{
-		// Runs at most 600 frames.
+		// Runs at most 600 frames, then fails if the prompt has still not finished.
 		for (int f = 0; f < 600 && !(Get<bool>("canClick") && Get<bool>("canStartSound")); f++) Engine.Frame();
+		Assert.True(Get<bool>("canClick") && Get<bool>("canStartSound"), "The prompt did not finish within 600 frames.");
 	}
 
 	static bool Fits(GameObject o)
@@ -44,16 +46,35 @@
 		Assert.True(bg.isPlaying);
 	}
 
-	[Fact]
-	public void PlaysBothLevelsToStarsViewCountingOneWrongCheckPerQuestion()
+	static void Begin()
 	{
 		Host.Start("cap8game1", 8);
 		lamp = GameObject.Find("SCRIPT").GetComponent<MagicLamp>();
 		WaitForPrompt();
+	}
+
+	static GameObject[] Objects()
+	{
+		return Get<int>("curLevel") == 0 ? lamp.lvl1Objects : lamp.lvl2Objects;
+	}
+
+	static void AnswerRight()
+	{
+		// Selects the first corNr fitting objects, the asked number, and checks.
+		List<GameObject> good = Objects().Where(Fits).Take(Get<int>("corNr")).ToList();
+		foreach (GameObject o in good) Host.Click(o.name);
+		Host.Click("CheckButton");
+		Host.Wait(1f);
+	}
+
+	[Fact]
+	public void PlaysBothLevelsToStarsViewCountingOneWrongCheckPerQuestion()
+	{
+		Begin();
 		for (int q = 0; q < 9; q++)
 		{
-			int level = Get<int>("curLevel"), nr = Get<int>("corNr");
-			GameObject[] objs = level == 0 ? lamp.lvl1Objects : lamp.lvl2Objects;
+			int nr = Get<int>("corNr");
+			GameObject[] objs = Objects();
 			List<GameObject> good = objs.Where(Fits).ToList();
 			// Question 4 is already on the second level, whose prompt includes the colour.
 			if (q == 4) Replay(nr.ToString(), "colour" + Get<int>("corColorNr"), lamp.lvl2S[Get<int>("corObj")].name);
@@ -76,10 +97,7 @@
 				// Clicking the wrong object a second time frees it, so nothing is left selected.
 				Assert.Empty(Get<List<GameObject>>("allSelected"));
 			}
-			// Selects the first nr fitting objects, the asked number, and checks.
-			foreach (GameObject o in good.Take(nr)) Host.Click(o.name);
-			Host.Click("CheckButton");
-			Host.Wait(1f);
+			AnswerRight();
 			if (q < 8) WaitForPrompt();
 		}
 		// Two: the wrong count checked twice at question 0, and the wrong object at question 4.
@@ -89,4 +107,39 @@
 		Assert.Equal(2, TestUtil.Count("Counted bad click"));
 		Assert.Equal("StarsView", Engine.SceneName);
 	}
+
+	[Fact]
+	public void CountsAskedKindInWrongColourAsOneBadClickOnSecondLevel()
+	{
+		Begin();
+		int tried = 0;
+		for (int q = 0; q < 9; q++)
+		{
+			if (Get<int>("curLevel") != 0)
+			{
+				int kind = Get<int>("corObj"), colour = Get<int>("corColorNr"), bad = Get<int>("badClicks");
+				// The asked kind in another colour, if this question shows one.
+				GameObject offColour = lamp.lvl2Objects.FirstOrDefault(o => !Fits(o) && o.GetComponent<ObjectSequence>().CurrentChildIndex == kind);
+				if (offColour != null)
+				{
+					Host.Click(offColour.name);
+					Host.Click("CheckButton");
+					// One bad click, and the same question is still asked.
+					Assert.Equal(bad + 1, Get<int>("badClicks"));
+					Assert.Equal(kind, Get<int>("corObj"));
+					Assert.Equal(colour, Get<int>("corColorNr"));
+					Host.Click(offColour.name);
+					Assert.Empty(Get<List<GameObject>>("allSelected"));
+					tried++;
+				}
+			}
+			AnswerRight();
+			if (q < 8) WaitForPrompt();
+		}
+		// At least one second-level question must have shown the asked kind in a wrong colour.
+		Assert.True(tried > 0);
+		Assert.Equal(tried, Get<int>("badClicks"));
+		Host.Wait(1f);
+		Assert.Equal("StarsView", Engine.SceneName);
+	}
 }
